A `<location>` element in a web.config may hold several section groups side by side, for example `<system.web>` followed by `<system.webServer>`. Today such a location fails to load as XML, so it is marked invalid and its settings are lost to the analysis, although the configuration is perfectly legal. Locations with more than one section group should load as valid, and a lookup by section name should find the section in whichever group holds it. Each `<location>` element should still give one entry in `Locations`, and locations with a single section group should behave as they do now.

`FindLocations` builds each location entry by handing `location?.InnerXml` to the private constructor, which loads that text into `_xmlDoc` with `_xmlDoc.Load(reader)`. This works only when the inner XML has exactly one root element. A location is free to contain several section groups next to each other, and the inner XML of such a location is a sequence of elements, not a document.

An `XmlDocument` accepts only one document element, so `Load` throws when it reaches the second group. The assignment to `_fileLineParser` and the line `IsValid = true` both come after the load, so neither runs. The location therefore ends up with `IsValid` false and a null line parser, and the cause is simply that two legal groups share one parent.

Take a location with path `admin` that contains `<system.web><compilation debug="true" /></system.web><system.webServer><httpErrors errorMode="Detailed" /></system.webServer>`. Under the present lines the whole string goes into one `Load` call, which throws at `<system.webServer>`, and the entry is invalid. Under the new lines the content is split into two texts, one starting at `<system.web>` and one at `<system.webServer>`. Both load, and `IsValid` becomes true. A lookup then tries the first document and, if that gives null, the second.

Now take a location that contains only `<system.web><compilation debug="true" /></system.web>`. The split finds one element and returns a list with the unchanged `InnerXml`. The constructor reads that text as `contents[0]` and loads it into `_xmlDoc` as before, and the list of additional groups stays empty. `GetConfigSection` then makes the same single `Build` call with the same arguments, so nothing changes for the common case.

One alternative is to create a separate `WebConfigFile` for every section group. That would put several entries with the same location path into `Locations` for one element. Code that walks `Locations` probably treats an entry as one `<location>` element, and a caller asking one entry for a section in the other group would get null. Keeping one entry per element avoids both problems, so the entry itself has to know about all of its groups.

Another alternative is to wrap the inner XML in an artificial root element. The last argument of `Build` tells the builder that the XML is a location fragment rather than a full configuration, so the builder probably expects the section group itself at the root of a fragment. An extra root would break that expectation. Passing false for the flag would misdescribe the content, and the builder may use the flag for more than locating the section. Giving each group its own document keeps the shape that `Build` already receives for locations.

So the first group stays in `_xmlDoc` and `_fileLineParser`, and each further group becomes a small private object that pairs a document with its line parser. The pairing matters because `Build` takes both arguments, and a section from the second group must not be mapped through the text of the first. Each parser is built from exactly the text that its document was loaded from.

In `GetConfigSection` the first `Build` call stays where it is, and the additional groups are tried only while the result is null, in the order of the file. The documented contract of the method is that a missing section gives null, and the method returns whatever the builder returns, so null is the signal I rely on. It is still worth checking that `Build` really returns null, and does not throw, for a location document that lacks the section. The final result goes into `_configSections` once, after all groups have been tried, so a section that no group contains is still cached as null.

The split counts only element children. When there are two or more, comments between them are dropped, which is harmless because they carry no settings. Stray text between two groups is also ignored, where today such a location would fail to load anyway. With zero or one element the original inner XML is kept, so an empty location still yields an empty string and takes the early return. Only the first text can ever be empty, because a list with several entries consists of serialized elements, and so the existing check on `xmlContent` remains sufficient.

The additional groups are loaded before `IsValid` is set. If one of them failed to load, the location would stay invalid instead of claiming to be complete while a group is missing. That is unlikely in practice, since every text is serialized from a node that has already been parsed. Line numbers inside a location already refer to the text given to the parser and not to the physical file. For an additional group they count from the start of that group, and I leave the mapping back to the file out of this work.

The constructor I change is private, and its call in `FindLocations` changes with it. `TypeDiscoveryContainer` refers to the class as `typeof(WebConfigFile)` inside a set of types, and the class keeps its name and its public members, so that use is unaffected. The new helper type is private and implements no interface, so type discovery probably has no interest in it. What callers will notice is that some locations that used to be invalid are now valid and give more sections to analyse.

A test should load a configuration with one location holding both `<system.web>` and `<system.webServer>`. It should expect a single entry in `Locations`, `IsValid` true, and a non-null result for one section from each group. It should also ask for a section that neither group contains and expect null. With a mocked builder, a test can check that the second document and its own parser are passed together, and that no second call happens when the first one succeeds. Two more cases, a location with a single group and an empty one, pin down that existing behaviour stays the same.

@@ -33,6 +33,9 @@
         public string RelativePath { get; }
         private readonly XmlDocument _xmlDoc;
         private readonly Dictionary<SectionName, IConfigSection> _configSections = new Dictionary<SectionName, IConfigSection>();
+        // Section groups of a location after the first one, which is kept in _xmlDoc. Empty for
+        // physical files and for locations that hold a single section group.
+        private readonly List<SectionGroupXml> _additionalSectionGroups = new List<SectionGroupXml>();
         private readonly ITextFileLineParser _fileLineParser;
         private readonly IConfigSectionBuilder _configSectionBuilder;
 
@@ -107,9 +110,10 @@
         /**
          * Constructor that creates a location node. Requires xml that is the content under the
          * location tag as a parameter along with it's location path and the relative path to
-         * the web.config that the location tag appears in.
-         */
-        private WebConfigFile(string xmlContent, string locationPath, string filePath, string relativePath, IConfigSectionBuilder configSectionBuilder)
+         * the web.config that the location tag appears in. The content is passed as a list with
+         * at least one entry, where each section group of the location is an entry of its own.
+         */
+        private WebConfigFile(List<string> contents, string locationPath, string filePath, string relativePath, IConfigSectionBuilder configSectionBuilder)
         {
             FilePath = filePath;
             LocationPath = locationPath;
@@ -122,6 +126,9 @@
 
             _xmlDoc = null;
 
+            // Only the first entry can be empty, since further entries are always whole elements.
+            string xmlContent = contents[0];
+
             // Empty content, e.g. a location element with no children, leaves IsValid false and
             // the document null.
             if (string.IsNullOrEmpty(xmlContent))
@@ -139,6 +146,13 @@
                 }
 
                 _fileLineParser = new XmlFileLineParser(xmlContent);
+
+                // Every further section group gets a document of its own, since an XmlDocument
+                // can hold only one root element.
+                for (int i = 1; i < contents.Count; i++)
+                {
+                    _additionalSectionGroups.Add(new SectionGroupXml(contents[i]));
+                }
 
                 IsValid = true;
             }
@@ -163,11 +177,72 @@
                 // The builder receives a null document and parser when this file failed to load;
                 // the last argument tells it the XML is a location fragment rather than a full
                 // configuration.
-                configSection = _configSectionBuilder.Build(FilePath, _xmlDoc, sectionName, _fileLineParser, this.FileType == ConfigFileType.Location);
+                bool isLocation = this.FileType == ConfigFileType.Location;
+                configSection = _configSectionBuilder.Build(FilePath, _xmlDoc, sectionName, _fileLineParser, isLocation);
+
+                // The remaining section groups of a location are searched in file order until one
+                // of them contains the section.
+                foreach (var sectionGroup in _additionalSectionGroups)
+                {
+                    if (configSection != null)
+                    {
+                        break;
+                    }
+
+                    configSection = _configSectionBuilder.Build(FilePath, sectionGroup.Document, sectionName, sectionGroup.LineParser, isLocation);
+                }
+
                 _configSections.Add(sectionName, configSection);
             }
 
             return configSection;
+        }
+
+        /**
+         * Holds one section group of a location, e.g. system.webServer, together with
+         * the line parser for the same text.
+         */
+        private sealed class SectionGroupXml
+        {
+            public XmlDocument Document { get; }
+            public ITextFileLineParser LineParser { get; }
+
+            public SectionGroupXml(string xmlContent)
+            {
+                using (var reader = XmlUtils.CreateSafeXmlReader(xmlContent))
+                {
+                    Document = new XmlDocument();
+                    Document.Load(reader);
+                }
+
+                LineParser = new XmlFileLineParser(xmlContent);
+            }
+        }
+
+        /**
+         * Splits the content of a location node into texts that can each be loaded as
+         * an XML document. The returned list always has at least one entry.
+         */
+        private static List<string> SplitLocationContent(XmlNode location)
+        {
+            var sectionGroups = new List<string>();
+
+            foreach (XmlNode child in location.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    sectionGroups.Add(child.OuterXml);
+                }
+            }
+
+            // With at most one section group the inner XML needs no splitting. It is an empty
+            // string for a location without children.
+            if (sectionGroups.Count <= 1)
+            {
+                return new List<string> { location.InnerXml };
+            }
+
+            return sectionGroups;
         }
 
         /**
@@ -205,9 +280,9 @@
 
                 try
                 {
-                    // Each location is parsed from its inner XML alone, so nested location
+                    // Each location is parsed from its own content alone, so nested location
                     // elements within it are not searched again.
-                    var configFile = new WebConfigFile(location?.InnerXml, locationPath, FilePath, relativePath, _configSectionBuilder);
+                    var configFile = new WebConfigFile(SplitLocationContent(location), locationPath, FilePath, relativePath, _configSectionBuilder);
                     this.Locations.Add(configFile);
                 }
                 catch(Exception e)
